Today a single SQL Server instance with an unsupported version or a stopped service fails the prerequisites of the whole component, even if the user never wants the trigger agent there. Let individual instances be left out, so they no longer count towards the component's result. Nothing is left out by default, leaving out every instance must not pass, and an instance's own result stays truthful.

The component's verdict comes from ArePreRequisitesMet. For a storage with IsInstance set it returns IsSupportedVersion && IsServiceRunning; for the component it returns AreGlobalPreRequisitesMet combined with Instances.All over the instances' own results. That All is the cause of the problem: each instance found has a veto, and the storage has nowhere to record that the user does not care about one of them. On a machine with a current instance and an old one kept for some other application, the only ways forward are to upgrade or remove the old one.

I want a per-instance flag, IsExcluded, that the component's aggregation respects. One alternative is to remove the unwanted storage from Instances. That loses its check results, makes it awkward to bring the instance back, and interferes with the global check, which depends on AreInstancesFound. Another is to have an excluded instance report true from its own ArePreRequisitesMet, but then an instance with a stopped service would claim to be fine. So the instance branch stays exactly as it is, and only the component's view skips excluded entries. The summary on ArePreRequisitesMet says every instance's prerequisites count, which stops being true, so it has to be reworded as well.

The edge case that matters is excluding everything. All on a sequence where each element passes because it is excluded returns true, so the component would be declared ready with nothing to install on. I therefore require at least one instance that is not excluded, next to the All. I put both conditions in a property of their own, AreInstancePreRequisitesMet, so that a page can tell a failure of the instances apart from a failure of the global checks. The global condition, IsValidOS && AreInstancesFound, stays untouched: it describes the machine, not the user's choice.

Take a valid OS and two instances, the first with IsSupportedVersion and IsServiceRunning both true, the second with IsSupportedVersion false. Under the present lines the component yields false and nothing short of fixing the second instance alters that. With the new lines it is still false while neither is excluded, and becomes true once the second has IsExcluded set; the second keeps returning false for itself. If both are excluded, the result is false again. With an empty list the global check already gives false, and the new property gives false too.

Because a bool defaults to false, the code that builds the instance storages with an object initializer and then fills in the version and service checks gets the same verdicts as before without setting anything. Tests should pin down that default, the mixed case, the all-excluded case and the unchanged result of an excluded instance. What still has to be checked is the installation side: the flag only affects the verdict here, so whatever walks the instances to install the agent probably needs to skip excluded ones before a page offers the choice.

@@ -37,6 +37,20 @@
             get { return IsValidOS && AreInstancesFound; }
         }
 
+        /// <summary>
+        /// Whether the instances allow the installation (component storage only): at least one is not
+        /// excluded, and all those not excluded meet their prerequisites.
+        /// </summary>
+        public bool AreInstancePreRequisitesMet
+        {
+            get
+            {
+                // All() alone would also accept a list in which every instance is excluded.
+                return Instances.Any(i => !i.IsExcluded)
+                    && Instances.All(i => i.IsExcluded || i.ArePreRequisitesMet);
+            }
+        }
+
         // Instance storage
 
         public bool IsInstance { get; set; }
@@ -55,8 +69,15 @@
         public bool IsServiceRunning { get; set; }
 
         /// <summary>
-        /// An instance meets its prerequisites with a supported version and a running service; the
-        /// component meets them when the global ones and every instance's are met.
+        /// Whether the user leaves this instance out. An excluded instance keeps its own check
+        /// results, but they no longer count towards the component's prerequisites.
+        /// </summary>
+        public bool IsExcluded { get; set; }
+
+        /// <summary>
+        /// An instance meets its prerequisites with a supported version and a running service,
+        /// whether it is excluded or not; the component meets them when the global ones are met and
+        /// so are those of its instances, leaving out the excluded ones.
         /// </summary>
         public override bool ArePreRequisitesMet
         {
@@ -66,7 +87,7 @@
                 {
                     return IsSupportedVersion && IsServiceRunning;
                 }
-                return AreGlobalPreRequisitesMet && Instances.All(i => i.ArePreRequisitesMet);
+                return AreGlobalPreRequisitesMet && AreInstancePreRequisitesMet;
             }
         }
 
